The ice shards thrown back by an ice wave are aimed along the line from the middle of the wave to the nearest enemy, yet they are launched from the stand spirit's position. Whenever those two points differ, the volley flies parallel to the intended line and passes beside the enemy. Shards should head for the enemy from where they actually appear, even at point-blank range.

Cast picks a target with BzAim.Nearest, measured from center, and computes dir as the target's position minus center. The volley, however, does not start at center: BzOrb.Volley receives BzAim.SpiritOrigin(owner) as its starting point. I take that point to be offset from the caster's body, since it has its own helper, though how far is something to check in BzAim. A direction measured from one point and applied at another gives a parallel line, so the middle of the fan misses by the part of the offset that lies across the line of fire.

Say center is (0, 0), the spirit origin is (-1, 1.5) and the enemy stands at (10, 0). Today dir is (10, 0), so the middle of the fan travels along y = 1.5 and goes over the enemy's centre by 1.5 units. Measured from the origin, dir becomes (11, -1.5), and that line runs straight through (10, 0). A wide fan can hide the error because an outer shard may connect, but a single caught bullet gives one shard and a spread value of only 14, so there the aim matters most.

The other way to make the two points agree would be to launch from center. I prefer to keep the launch point, because throwing from the spirit looks deliberate, and moving it would change how the attack looks. I also leave the target choice alone: the nearest enemy within 35 units of center remains the one aimed at. The target is handed to Volley as well, probably for homing or tracking. That may soften the miss in flight, but it is no reason to start the shards off in the wrong direction.

Close range needs some care. Today an enemy standing exactly on center produces a zero dir, which is no direction at all; with the origin above, the new result is (1, -1.5), which is usable. The degenerate case then moves to an enemy standing on the spirit itself. There I fall back to the line from center, which still points towards that enemy, and if that is also next to nothing, to straight up, the same direction already used when there is no target. I treat anything shorter than 0.1 units as no direction, so a tiny overlap does not send the fan off at an arbitrary angle. The vector stays unnormalized, as it is now, so Volley gets the same sort of value as before.

The calculation is worth a small private function beside Cast, since it takes three plain points and can be reasoned about without a match running. A test should pin down the offset example, an enemy on center, an enemy on the origin, and all three points coinciding, which must give up. With no target the volley must still go straight up. Shard count, spread, speed and damage stay as they are.

@@ -101,14 +101,33 @@
             int shards = Mathf.Min(n, maxShards);
             if (shards <= 0) return;
             var target = BzAim.Nearest(owner, center, 35f, false);
+            // The shards leave from the spirit, not from the middle of the wave, so the aim is
+            // taken from there too; otherwise the volley would fly past the enemy by that offset.
+            var origin = (Vector2)BzAim.SpiritOrigin(owner);
             // Shards head for the nearest enemy within 35 units, or straight up if there is none.
-            var dir = target != null ? (Vector2)target.transform.position - center : Vector2.up;
+            var dir = target != null ? ShardDirection(origin, center, target.transform.position) : Vector2.up;
             float dmg = Mathf.Max(0f, BzCfg.GwShardDamage.Value) * BzNet.Scale(owner);
             // The fan widens 14 degrees per shard and stops at 90, e.g. 3 shards span 42 degrees
             // and 7 or more span 90.
-            BzOrb.Volley(owner, BzOrbKind.Ice, BzAim.SpiritOrigin(owner), dir, shards,
+            BzOrb.Volley(owner, BzOrbKind.Ice, origin, dir, shards,
                 Mathf.Min(90f, 14f * shards), Mathf.Max(5f, BzCfg.GwShardSpeed.Value), dmg, target, 5);
             BzLog.Once("gw_shards", $"White Album threw frozen bullets back as ice shards for the first time ({shards}).");
+        }
+
+        /// <summary>
+        /// Direction from the point where the shards appear to the target. It is not normalized,
+        /// and it is never close to zero.
+        /// </summary>
+        private static Vector2 ShardDirection(Vector2 origin, Vector2 center, Vector2 targetPos)
+        {
+            // Squared length below which two points count as the same spot (0.1 units).
+            const float minSqr = 0.01f;
+            var dir = targetPos - origin;
+            // An enemy standing on the spirit gives no direction from there, so the line from the
+            // middle of the wave is used instead.
+            if (dir.sqrMagnitude < minSqr) dir = targetPos - center;
+            // With all three points on one spot the shards go straight up, as without a target.
+            return dir.sqrMagnitude < minSqr ? Vector2.up : dir;
         }
 
         [UnboundRPC]
